The backend data records state rules in their comments but enforce none of them. Interdental distances should pair two neighbouring permanent teeth in FDI notation (11–48). Constraint bounds should have Min no greater than Max. Today any integers or floats are accepted, including NaN, teeth that are not adjacent, and bounds in reversed order.

Such values then flow silently into solver training data and IPR constraints. The ConstraintInfo comment also calls the tooth list "1-indexed", which invites that exact mistake.

Malformed values should be rejected when the record is built, with an error that names the offending field.

Right now these records are plain positional records. InterdentalDistance takes ToothFdi1, ToothFdi2, Distance and DistanceType and keeps whatever it is given. ConstraintInfo keeps its TeethFdi list unchecked, and ConstraintBounds keeps Min and Max unchecked. The doc comments describe real invariants: FDI numbers in the range 11–48, ToothFdi2 being "neighbor of ToothFdi1", and bounds being a min/max pair. Nothing enforces them.

The ConstraintInfo parameter doc adds to the problem. It says "List of teeth indices (FDI notation, 1-indexed)", which contradicts itself, because FDI numbers are two-digit codes and not one-based indices. The remote service builds this list from `tn.Fdi`, so FDI is what belongs there. A plain index list such as 1, 2, 3 would still be accepted without complaint.

The records are the single place where backend payloads become program values, so the checks belong there and not in each caller. I want the checks to run on construction without giving up the positional syntax, which callers use. C# does not allow a body on a record's primary constructor. Instead I redeclare the affected properties explicitly and give each one an initializer that validates the matching primary-constructor parameter. Inside those initializers the parameter name refers to the parameter, not the property. That lets the ToothFdi2 initializer compare against the ToothFdi1 argument. The compiler also stops synthesising those properties, and the signatures stay the same, so every existing `new InterdentalDistance(...)`, `new ConstraintInfo(...)` and `new ConstraintBounds(...)` call still compiles.

The FDI rules need to be shared between InterdentalDistance and ConstraintInfo, so I put them in a small internal static class next to the records. A tooth is valid when its quadrant (fdi / 10) is 1–4 and its position (fdi % 10) is 1–8. This rules out 10, 19, 50 and negative numbers such as -11, whose quadrant is -1. Two teeth are neighbours when:
- they share a quadrant and their positions differ by one, or
- they are the two central incisors that meet at the midline. That means quadrants 1 and 2 (sum 3) or quadrants 3 and 4 (sum 7), with both positions equal to 1.

Those two sums only arise from those quadrant pairs once both teeth are valid. The neighbour check validates ToothFdi2 itself first, so its error message says which problem occurred.

Distance only has to be finite. Crowded teeth can plausibly have a negative gap, so rejecting negatives would be wrong. ConstraintBounds needs both bounds finite and Max at least Min. Because Min's initializer runs first, a NaN Min fails on Min before the Max comparison is ever reached. I leave ConstraintInfo.Value alone. A current value slightly outside its bounds may legitimately come from the solver, and guessing a tolerance would be invention. The "1-indexed" wording becomes "(FDI notation, 11-48)" so the comment matches what is now enforced.

Some examples. Today `new InterdentalDistance(18, 21, 0.4f, ...)` builds a record that claims a molar and the opposite central incisor touch. Afterwards the same call throws ArgumentOutOfRangeException for ToothFdi2, while (11, 21) and (12, 13) still construct. Today `new ConstraintBounds(0.3f, 0.0f)` is accepted. Afterwards it throws for Max with a message that includes the Min value. A ConstraintInfo whose TeethFdi is {1, 2} now fails on the first element instead of reaching the solver.

Callers will notice this. The remote service maps backend responses into these records, so a malformed payload now surfaces there as ArgumentOutOfRangeException instead of bad data further down. That is the intent. I still need to check that the backend never emits TotalSum distances for non-adjacent pairs; the documented contract suggests it probably does not. One limitation remains: `with` expressions copy fields and set init properties directly, so they bypass these initializers. No caller uses `with` on these records today as far as I know.

Tests should check that every valid adjacent pair constructs, including both midline pairs in either order. They should check that 10, 19, 49, 0 and negative numbers are rejected in both tooth fields, and that NaN or infinite distances and bounds are rejected. They should also confirm that Min == Max is allowed, and that an equal-but-reversed ConstraintBounds argument order fails only when Max < Min.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DentalServices;
@@ -44,12 +45,21 @@
     int ToothFdi1,
     int ToothFdi2,
     float Distance,
-    Solveren.Rpc.Exoortho.V1.InterdentalDistanceType DistanceType);
+    Solveren.Rpc.Exoortho.V1.InterdentalDistanceType DistanceType)
+{
+    public int ToothFdi1 { get; init; } = FdiTeeth.RequireValid(ToothFdi1, nameof(ToothFdi1));
+
+    public int ToothFdi2 { get; init; } = FdiTeeth.RequireNeighbor(ToothFdi1, ToothFdi2, nameof(ToothFdi2));
+
+    public float Distance { get; init; } = float.IsFinite(Distance)
+        ? Distance
+        : throw new ArgumentOutOfRangeException(nameof(Distance), Distance, "Distance must be a finite number of millimeters.");
+}
 
 /// <summary>
 /// Constraint information for IPR solver with teeth affected and constraint bounds.
 /// </summary>
-/// <param name="TeethFdi">List of teeth indices (FDI notation, 1-indexed) that this constraint affects</param>
+/// <param name="TeethFdi">List of teeth (FDI notation, 11-48) that this constraint affects</param>
 /// <param name="ConstraintName">Name/type of constraint: "IPR" (0.1mm granularity) or "IPR_DISCRETE" (0.2mm)</param>
 /// <param name="ConstraintId">ID for this constraint</param>
 /// <param name="Bounds">Min/max bounds for constraint value [mm]</param>
@@ -59,7 +69,10 @@
     string ConstraintName,
     int ConstraintId,
     ConstraintBounds Bounds,
-    float Value);
+    float Value)
+{
+    public IReadOnlyList<int> TeethFdi { get; init; } = FdiTeeth.RequireAllValid(TeethFdi, nameof(TeethFdi));
+}
 
 /// <summary>
 /// Min/max bounds for IPR constraint value.
@@ -67,4 +80,45 @@
 /// </summary>
 /// <param name="Min">Minimum constraint value (e.g., 0.0mm)</param>
 /// <param name="Max">Maximum constraint value (e.g., 0.3mm for IPR/IPR_DISCRETE)</param>
-public record ConstraintBounds(float Min, float Max);
+public record ConstraintBounds(float Min, float Max)
+{
+    public float Min { get; init; } = float.IsFinite(Min)
+        ? Min
+        : throw new ArgumentOutOfRangeException(nameof(Min), Min, "Bound must be a finite number of millimeters.");
+
+    public float Max { get; init; } = float.IsFinite(Max) && Max >= Min
+        ? Max
+        : throw new ArgumentOutOfRangeException(nameof(Max), Max, $"Bound must be finite and not below Min ({Min}).");
+}
+
+/// <summary>
+/// Validation helpers for permanent teeth in FDI notation (quadrants 1-4, positions 1-8).
+/// </summary>
+internal static class FdiTeeth
+{
+    public static bool IsValid(int fdi) =>
+        fdi / 10 is >= 1 and <= 4 && fdi % 10 is >= 1 and <= 8;
+
+    public static int RequireValid(int fdi, string paramName) =>
+        IsValid(fdi) ? fdi : throw new ArgumentOutOfRangeException(paramName, fdi, "Not a permanent tooth in FDI notation (11-48).");
+
+    public static int RequireNeighbor(int fdi1, int fdi2, string paramName)
+    {
+        RequireValid(fdi2, paramName);
+        int q1 = fdi1 / 10, q2 = fdi2 / 10;
+        int p1 = fdi1 % 10, p2 = fdi2 % 10;
+        bool neighbors = q1 == q2
+            ? Math.Abs(p1 - p2) == 1
+            // Central incisors touch across the midline (11|21, 31|41).
+            : p1 == 1 && p2 == 1 && (q1 + q2 == 3 || q1 + q2 == 7);
+        return neighbors ? fdi2 : throw new ArgumentOutOfRangeException(paramName, fdi2, $"Tooth is not a neighbor of {fdi1}.");
+    }
+
+    public static IReadOnlyList<int> RequireAllValid(IReadOnlyList<int> teeth, string paramName)
+    {
+        ArgumentNullException.ThrowIfNull(teeth, paramName);
+        foreach (int fdi in teeth)
+            RequireValid(fdi, paramName);
+        return teeth;
+    }
+}
